Once an output calibration has been stopped, changing its level, offset, gain or distortion value still sends a request that asks the device for distortion, and for the extended range if that was on. This undoes what stopping has just switched off. A change made after a stop should still reach the device and be set there at once, but must leave distortion and the extended range off until the calibration is started again. Behaviour during a running calibration stays as it is. The request layout is also spelled out three times and should be kept in one place, so the copies cannot drift apart.

The calibration talks to the device with a single command, OtoAction.OutputCalibration, and sends it on three occasions: when it starts, when it stops and whenever a value changes. Each occasion writes the same eight items in the same order: channel, level, SetValues, offset, gain, UseDistortion, distortion value and the extended-range flag. Start, Stop and UpdateValues each carry their own full copy of that sequence. What separates them is only the SetValues word, the UseDistortion word and the last flag.

The fault sits in how those differences combine over time. Stop writes UseDistortion as 0 and the extended range as false, so its request plainly means to leave the device with both switched off. UpdateValues always writes UseDistortion as 1 and sends extendedRangeOn as it stands. Its only condition is that comm is not null and is connected. Start stores comm in the field, and Stop does nothing to it, so after a stop the condition still holds for as long as the link is up.

A concrete case makes it clear. Say the calibration has been stopped with channel 0, level 0, offset 3700, gain -2, distortion value 2048 and extendedRangeOn true. Stop has sent 0, 0, 0, 3700, -2, 0, 2048, false. If the caller now sets the offset to 3710, UpdateValues sends 0, 0, 1, 3710, -2, 1, 2048, true. The caller wanted to move one number, yet the request also asks for distortion and the extended range, and no later stop is due to take that back.

The simplest cure would be to send nothing while stopped. I don't want that, because today such a change goes out with SetValues 1, and a caller may well count on it being set without starting again. Dropping it silently would swap one surprise for another. It would probably also lose the value altogether, since Start reads offset, gain and distortion value back from the device, and an unsent change would be overwritten by the reply.

Holding the change back and sending it at the next start is possible too, but it asks for more state than the problem deserves. I would have to remember which values are pending, and for which channel, and decide what happens when the channel changes in between. Sending at once with the two switches off keeps the timing callers have now and removes only the unwanted part.

So UpdateValues needs to know whether the output is meant to be on. The running member that Stop already checks looks like the obvious source, but it comes from the base class, and I can't tell from here when it turns true relative to the body of Start. That matters, because according to the description at the top, Start writes defaults back when a reply value is out of range, and that goes through UpdateValues. If running is still false at that point, a freshly started calibration would have its distortion turned off by its own correction. I'd rather keep a flag this class sets itself.

That flag is outputActive. Start sets it right after its request has gone out and before it reads the reply, so any correction sent later in Start still asks for distortion. If sending throws, the flag is not raised by that attempt, which is right, as nothing is known to have been switched on. Start's own request can't take its switches from the flag, since on a first start it is still false, so Start says explicitly that the output is to be on.

Stop clears the flag first, before it looks at running or comm.Connected. If the link is down when the calibration is stopped, no request goes out, just as now, but the class still remembers that the output should be off. Should the same connection come back and a value change, the request then carries UseDistortion 0 and the extended range off, which is what the missed stop would have asked for. Clearing ahead of the send also means a failing send doesn't leave the flag claiming the output is on.

With that settled, a fourth variation of the layout is the last thing I want to write by hand. I put the sequence in one private method, SendSettings, which takes the connection and two booleans: whether SetValues is 1, and whether the output is on. The second one governs both switches, because in all three present requests they move together: either distortion is 1 and the range follows extendedRangeOn, or distortion is 0 and the range is false. Writing outputOn && extendedRangeOn for the last item expresses exactly that, and leaves the stored extendedRangeOn untouched for the next start.

The word order and the types are what the device depends on, so they must not move. Channel, level, SetValues and UseDistortion remain shorts through the same casts, offset and distortion value are written from their fields, gain is written as it is, and the extended range stays a bool at the end. The helper returns the Parameters object because SendCommand takes it by ref and the reply comes back in it. Start goes on reading from that returned object, beginning with the channel word, while Stop and UpdateValues ignore it as they do today.

The guards stay with the callers instead of moving into the helper. Start sends without checking Connected, Stop checks running and Connected, and UpdateValues checks for a null comm and for Connected. Those are three different conditions with three different reasons, and folding them into one would change when something is sent. Before the first start comm is still null, so a value change continues to send nothing.

Run the earlier case through the new code and Start and Stop send the same requests as before, for instance 0, 0, 0, 3700, -2, 0, 2048, false from Stop. Setting the offset to 3710 afterwards now sends 0, 0, 1, 3710, -2, 0, 2048, false: the new offset still goes out with SetValues 1, and both switches stay off. Make the same change while the calibration is running and the request is 0, 0, 1, 3710, -2, 1, 2048, true, identical to the present one. After another start the flag is up again and changes go out in that form once more.

A test should use a fake connection that records the words of each command. It should pin the full sequence for a start, for a change while running and for a stop, then make a change after the stop and check for SetValues 1, UseDistortion 0 and a false final flag. Two further cases are worth having: a start whose reply needs correcting, where the write-back must still carry UseDistortion 1, and a stop with the link down followed by a change once it is back.

Nothing changes for the code that creates the object. GenericHardware constructs it with the hardware alone and casts it to the requested type, and neither the constructor nor any public member is touched. The comments do need attention, though: the description at the top and the summary on UpdateValues should both say what happens to a change after a stop, and the note on word order belongs with the one method that now writes it.

@@ -4,7 +4,8 @@
  * SetValues 0 and reads back the values the device holds. Any reply value outside its accepted
  * range is replaced by a default and written back. After that, each Level, Offset, Gain or Thd
  * change goes out at once through UpdateValues with SetValues 1. Stop sends the settings once more
- * with distortion and the extended range turned off.
+ * with distortion and the extended range turned off. Changes made after that still go out at once,
+ * but leave both off until the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         bool extendedRangeOn;
         short distortionDacValue;
+        /// <summary>
+        /// True from the moment Start has sent its request until Stop. While it is false, value
+        /// changes go out with distortion and the extended range off, whatever extendedRangeOn holds.
+        /// </summary>
+        bool outputActive;
 
         public OutputCalibration(IHardware hardware)
             : base(hardware)
@@ -166,12 +172,12 @@
         }
 
         /// <summary>
-        /// Writes the request in the same word order as UpdateValues and Stop: channel, level,
-        /// SetValues, offset, gain, UseDistortion, distortion value, extended range.
-        /// </summary>
-        protected override void Start(IStandardCommunication comm, bool commandLogMode)
-        {
-            this.comm = comm;
+        /// Sends the current settings. Every request uses this one word order: channel, level,
+        /// SetValues, offset, gain, UseDistortion, distortion value, extended range. The reply
+        /// comes back in the returned Parameters object.
+        /// </summary>
+        private Parameters SendSettings(IStandardCommunication comm, bool setValues, bool outputOn)
+        {
             Parameters parameters = new Parameters();
 
             // MeasurementMode
@@ -179,7 +185,7 @@
             // StimulusType
             parameters.Write((short)level);
             // SetValues
-            parameters.Write((short)0); // false
+            parameters.Write((short)(setValues ? 1 : 0));
 
             // OutputOffset
             parameters.Write(offset);
@@ -187,16 +193,28 @@
             parameters.Write(gain);
 
             // UseDistortion
-            parameters.Write((short)1);
+            parameters.Write((short)(outputOn ? 1 : 0));
             // DistortionDacValue
             parameters.Write(distortionDacValue);
 
             // The extended-range flag goes last, written as a bool rather than a short.
-            parameters.Write(extendedRangeOn);
-
-            // The reply comes back in the same Parameters object and is read below as channel,
-            // level, offset, gain and distortion value.
+            parameters.Write(outputOn && extendedRangeOn);
+
             comm.SendCommand((ushort)OtoAction.OutputCalibration, ref parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sends the settings with the output on, then takes over the values from the reply.
+        /// </summary>
+        protected override void Start(IStandardCommunication comm, bool commandLogMode)
+        {
+            this.comm = comm;
+
+            // The reply is read below as channel, level, offset, gain and distortion value.
+            Parameters parameters = SendSettings(comm, false, true);
+            // Set before the reply is read, so a corrected set is written back with the output on.
+            outputActive = true;
 
             // Channel
             parameters.ReadInt16();
@@ -244,32 +262,14 @@
 
         protected override void Stop(IStandardCommunication comm)
         {
+            // Cleared even when nothing is sent, so later changes never turn the output back on.
+            outputActive = false;
+
             // Sent only while running and connected.
             if (running && comm.Connected)
             {
-                Parameters parameters = new Parameters();
-
-                // MeasurementMode
-                parameters.Write((short)channel);
-                // StimulusType
-                parameters.Write((short)level);
-                // SetValues
-                parameters.Write((short)0); // false
-
-                // OutputOffset
-                parameters.Write(offset);
-                // OutputGain
-                parameters.Write(gain);
-
-                // UseDistortion
-                parameters.Write((short)0);
-                // DistortionDacValue
-                parameters.Write(distortionDacValue);
-
-                // The extended range is forced off here, whatever extendedRangeOn holds.
-                parameters.Write(false);
-
-                comm.SendCommand((ushort)OtoAction.OutputCalibration, ref parameters);
+                // Distortion and the extended range are forced off here.
+                SendSettings(comm, false, false);
             }
         }
 
@@ -279,35 +279,15 @@
         }
 
         /// <summary>
-        /// Uses the same layout as Start but with SetValues 1, and does not read the reply. Each
-        /// value setter calls it, so every change is sent immediately.
+        /// Sends the settings with SetValues 1 and does not read the reply. Each value setter calls
+        /// it, so every change is sent immediately. After Stop a change still goes out, but with
+        /// distortion and the extended range off.
         /// </summary>
         private void UpdateValues()
         {
             if (comm != null && comm.Connected)
             {
-                Parameters parameters = new Parameters();
-
-                // MeasurementMode
-                parameters.Write((short)channel);
-                // StimulusType
-                parameters.Write((short)level);
-                // SetValues
-                parameters.Write((short)1);
-
-                // OutputOffset
-                parameters.Write(offset);
-                // Gain
-                parameters.Write(gain);
-
-                // UseDistortion
-                parameters.Write((short)1);
-                // DistortionDacValue
-                parameters.Write(distortionDacValue);
-
-                parameters.Write(extendedRangeOn);
-
-                comm.SendCommand((ushort)OtoAction.OutputCalibration, ref parameters);
+                SendSettings(comm, true, outputActive);
             }
         }
     }
